The Modbus states handle a broken or unreadable metadata block badly. If building the Modbus status tree fails, the exception escapes the block-change handler and the block never reaches the status tree. A block that yields no BSON document is ignored silently. A rejected mapping update shows an error but leaves nothing in the log. Each of these failures should be logged, and block handling should continue.

OnBlockChanged treats the block at component 10, index 2 as metadata. It collects the DataHashTable and DynMapHash elements and, when at least one is present, assigns `Service.MbStatusRoot = parser.GetStatusTree("root", list)`. That call is not protected. If a malformed hash table makes the parser throw, the exception leaves OnBlockChanged before the code below the metadata branch runs. So the block is never wrapped in a RawByteBlock, never handed to `StatusRoot.HandleChange`, and `return this` is never reached. What the state machine then does with the exception is probably not what anyone intends. MbStatusRoot also keeps the previous tree, which no longer matches the controller's metadata.

The second gap sits right next to it. When the block yields no BSON document, the `if (metaDataDoc != null)` branch is skipped with no trace. The comment says MbStatusRoot keeps its previous value in that case. That is fine as behaviour, but someone looking into a stale Modbus mapping has nothing in the log to go on. DoModbusMappingUpdate in the base state shows `lblUpdateFailed` to the user and logs nothing, so the log does not say which state turned the request down.

I will catch exceptions only around the status-tree build. Wrapping the whole metadata branch would force me to re-indent all of it for little gain. The element lookups are plain reads, and the failure that depends on the data is the parser. In the catch I log an error that carries the exception and set MbStatusRoot to null, the same as the existing path where neither element is found. A tree built from metadata that cannot be parsed should not stay in use, and the existing warning already calls that situation one needing mapping synchronization. The missing-document case gets an else branch with a warning and keeps the previous tree, so that behaviour does not change. DoModbusMappingUpdate logs a warning that names the concrete state through `GetType().Name` and still shows the same message. NormalState overrides both methods, but it calls `base.OnBlockChanged`, so it gets the new handling too.

Take a metadata block whose DataHashTable makes GetStatusTree throw. Today the exception escapes, StatusRoot never sees the block, and MbStatusRoot still holds the old tree. Afterwards the error is logged with its stack trace, MbStatusRoot is null, the block is forwarded to StatusRoot as a RawByteBlock, and the handler returns the current state. Now take a metadata block that ProfileHelper cannot turn into a document. Today nothing is logged. Afterwards a warning is logged and MbStatusRoot is left as it was. Both changes add logging when no service is attached, and the new catch dereferences Service once more.

A test should feed a metadata block whose contents make the parser fail. It should assert that the same state instance is returned, that MbStatusRoot is null and that StatusRoot received the change. A second test should send a mapping update to a state that does not override it and check that the user message is unchanged and a warning is logged.

@@ -56,7 +56,9 @@
     public virtual AbstractState DoModbusMappingUpdate(DoModbusMappingUpdateEvent evt)
     {
       // This base version reports the update as failed and stays in the current state. Because the
-      // method is virtual, a derived state can override it.
+      // method is virtual, a derived state can override it. The rejection is also logged with the
+      // name of the state that received the request.
+      Log.Warn(string.Format("DoModbusMappingUpdate: mapping update requested in state {0}, which cannot perform it; update rejected.", GetType().Name));
       UiTaskHandler.DoInGUISync(() =>
       {
         Service.MsgProvider.ShowMsg(resDic["lblUpdateFailed"], ErrorLevelEnum.Error);
@@ -91,17 +93,31 @@
             list.Add(dynMapHashBsonElement);
           }//if
 
-          // When neither element is found, MbStatusRoot is cleared. When the block yields no BSON
-          // document, MbStatusRoot keeps its previous value.
+          // When neither element is found, or the status tree cannot be built from them,
+          // MbStatusRoot is cleared. When the block yields no BSON document, MbStatusRoot keeps its
+          // previous value and a warning is logged.
           if (list.Count > 0)
           {
-            Service.MbStatusRoot = parser.GetStatusTree("root", list);
+            try
+            {
+              Service.MbStatusRoot = parser.GetStatusTree("root", list);
+            }
+            catch (Exception ex)
+            {
+              // A faulty metadata block must not stop the block change from reaching the status tree.
+              Log.Error("OnBlockChanged: building the Modbus status tree from MetaData failed! Modbus mapping synchronization necessary.", ex);
+              Service.MbStatusRoot = null;
+            }
           }
           else
           {
             Log.Warn("No DataHashTable in MetaData! Modbus mapping synchronization necessary.");
             Service.MbStatusRoot = null;
           }
+        }
+        else
+        {
+          Log.Warn("OnBlockChanged: MetaData block could not be read as a BSON document, keeping the previous Modbus status tree.");
         }
       }
 
